Loading filing items from a DataTable fails as soon as a row has an empty payment start or end date. A blank amount simply becomes zero, but a blank date raises a conversion error, so one unfinished row makes the whole table unusable, even when the caller knows which period the filing covers.

Callers should be able to tell the collection which start date and which end date to assume for blank date cells, each independently. Dates that are present must still win. A caller that states no such dates must see exactly today's behaviour, including the error.

The trouble sits where SetValueFromDataTable builds taxPaymentAllowDate. Both SKQSRQ and SKZZRQ go straight into Convert.ToDateTime, and the comment there admits that an empty date cell has no fallback, unlike the numeric ones. The assignment comes before this.Add, so when either conversion throws, the row never becomes an item and the exception leaves the loop.

Take a row whose SKQSRQ is 2009-03-01 and whose SKZZRQ is DBNull. Today the first conversion succeeds and the second throws InvalidCastException, because DBNull does not convert to DateTime. If the column is text and the cell holds an empty string, the same call throws FormatException instead. With a default end date of 2009-03-31 set on the collection, both variants load as an item running from 2009-03-01 to 2009-03-31. With no default set, both still throw the exceptions they throw now.

I do not want to copy the numeric rule and choose a value on the caller's behalf. Zero is a tolerable reading of a blank amount, but there is no neutral date: DateTime.MinValue or today would look like a real payment period and could travel on into a filing unnoticed. Only the caller knows the period, so the caller has to state it, and silence has to keep meaning that a blank date is an error. That is why the defaults are nullable and start out as null.

The dates become two properties on the collection, defaultStartDate and defaultEndDate, next to reportCode and zlid, which are already filing-level values kept beside the items. Extra parameters on SetValueFromDataTable would also work, but would mean a second signature for the same load. I also prefer two DateTime? values to one TaxPaymentAllowDate: the constructor call shows that type is built from two DateTime values, but a pair could not express that only one end of the period is known. DeclaredReportTaxFilingFacade takes this collection as a parameter in GenerateItemsFromTempTaxFilingInfoItemCollection; adding properties leaves that signature and its callers as they are.

The decision for one cell goes into a private helper, GetDate, so start and end follow the same rule. It returns the default only when one is set and the cell's text is empty after trimming; everything else goes to Convert.ToDateTime as before. Convert.ToString gives an empty string for both null and DBNull, so one test covers those, empty text and text made only of spaces. A real DateTime always yields non-empty text and therefore never gets replaced.

Text that is present but is not a date, such as "abc", must keep failing even when a default exists. It is a wrong value rather than a missing one, and swapping in the assumed period would hide it. Because the defaults apply per cell, a row may combine its own start date with the default end date. If its start lies after that end, the period comes out reversed; I do not check for this, and whether the TaxPaymentAllowDate constructor objects still has to be checked. Setting only one default leaves a blank in the other column failing as it does today.

Two comments need to follow the behaviour. The remark above the date assignment would become false, so it now describes the default and the remaining failure. The header describes how blank numeric cells are treated and should mention dates in the same place. Its statement that neither conversion reads reportCode and zlid remains true, since the new code touches neither.

A test should pin down five cases: a DBNull end date with a default set, an empty string in a text column with a default set, both cells filled while defaults are set, a blank cell with no default, and unparsable text with a default. The third must return the row's own dates, and the last two must still throw. One more case with only the start default set and a blank end date would prove that the two ends are independent.

@@ -3,7 +3,9 @@
  * short code names. ConvertToDataTable copies a table supplied by the caller, deletes the copy's
  * existing rows and appends one new row per item, each with a freshly generated id.
  * SetValueFromDataTable rebuilds the items from a table's rows and turns blank numeric cells into
- * zero. The typed members wrap the base list so callers get TempTaxFilingInfoItem without casting.
+ * zero. A blank date cell takes defaultStartDate or defaultEndDate when the caller has set it, and
+ * otherwise makes the load throw.
+ * The typed members wrap the base list so callers get TempTaxFilingInfoItem without casting.
  * reportCode and zlid are stored beside the items, but neither conversion reads them.
  */
 using System;
@@ -31,6 +33,26 @@
 		{
 			get { return _zlid; }
 			set { _zlid = value; }
+		}
+
+		private DateTime? _defaultStartDate;
+		/// <summary>
+		/// 缴款起始日期为空时使用的默认日期, 未设置则为null.
+		/// </summary>
+		public DateTime? defaultStartDate
+		{
+			get { return _defaultStartDate; }
+			set { _defaultStartDate = value; }
+		}
+
+		private DateTime? _defaultEndDate;
+		/// <summary>
+		/// 缴款终止日期为空时使用的默认日期, 未设置则为null.
+		/// </summary>
+		public DateTime? defaultEndDate
+		{
+			get { return _defaultEndDate; }
+			set { _defaultEndDate = value; }
 		}
 
 
@@ -128,9 +150,11 @@
 					item.derateTaxLiability =  GetDouble(dt.Rows[i]["JMSE"]);							//减免额土地使用税使用：减免土地面积比例之和   //减免税额
 					item.appendInfo = dt.Rows[i]["KZXX"].ToString();					//扩展信息
 
-					// Both date cells must hold values that convert to DateTime. Unlike the
-					// numeric cells, an empty date cell has no fallback.
-					item.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(dt.Rows[i]["SKQSRQ"]), Convert.ToDateTime(dt.Rows[i]["SKZZRQ"]));
+					// An empty date cell takes the matching default date if the caller set one.
+					// Without a default, or with text that is not a date, the conversion throws.
+					item.taxPaymentAllowDate = new TaxPaymentAllowDate(
+						GetDate(dt.Rows[i]["SKQSRQ"], this.defaultStartDate),
+						GetDate(dt.Rows[i]["SKZZRQ"], this.defaultEndDate));
 
 					this.Add((Item)item);
 				}
@@ -186,6 +210,22 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// 得到日期类型的值, 单元格为空且设置了默认日期时返回默认日期.
+		/// </summary>
+		/// <param name="o"></param>
+		/// <param name="defaultDate"></param>
+		/// <returns></returns>
+		private DateTime GetDate(object o, DateTime? defaultDate)
+		{
+			// Convert.ToString gives an empty string for null and for DBNull.
+			if (defaultDate.HasValue && Convert.ToString(o).Trim().Length == 0)
+			{
+				return defaultDate.Value;
+			}
+			return Convert.ToDateTime(o);
+		}
+
 		/// <summary>
 		/// 得到Double类型的值.
 		/// </summary>
